Stepping forward through the members on the left page always moves exactly one place, whether in the party, the camp guards or the camp combatants. A player who wants to spend free talent points has to page through everyone to find the members who still have some. Callers of the forward steps should be able to ask for the next member with free talent points, wrapping around the list as today. If nobody in that list has any, the current member stays selected. Existing calls, which ask for nothing special, must keep stepping exactly as they do now.

The three forward steps all do the same thing with a different list. Each raises activeCombatantantNr by one, sets it to 0 when it reaches the number of members in its list, and refreshes the book. The only thing they look at is the count; nothing about the member they land on has any influence. So there is no way to ask for someone in particular, such as the next member with talent points left to spend.

That matters because free talent points belong to a single combatant, and the overview code already reaches them through mFreeTalentPoints on a ZombieCombatant. With a long list of camp combatants, finding the one person who can still be improved means pressing forward again and again, with a full book refresh for every member passed on the way. The index lives here, so the skipping belongs here too: a caller that looped over the present methods would refresh the book once per skipped member.

I want this as an optional argument on the existing forward methods, defaulting to off. The member area and the inventory code call these methods with no arguments, and those calls still compile and mean the same as before. Three separate new methods would repeat the list handling once more, while a single new method choosing among the lists by itself would have to work out which list is on display. The member area already makes that choice when it picks which of the three to call, so I leave the decision with the caller.

The three bodies differ only in the count and in how a number becomes a member, so one private helper can carry the stepping and the search. Each method hands over its own count and a small lookup. The lookups go through GetPartyCombatantByNumber, GetGuardByNumber and GetCombatantByNumber with true as its second argument, cast to ZombieCombatant. I avoid indexing the lists directly, because the number used for display should go through the same lookup as the number used for the search. That these lookups accept every number from 0 up to the count minus one is probably so, since the present wrap-around relies on the same range.

Take a party of four whose free points are 0, 0, 0 and 3, with the index at 1. Today a forward step gives 2, and a second step is needed to reach 3. With the new argument left out, the helper computes 2 and returns it at once, so the result is the same. With the argument set to true, it starts at 2, finds no points there, moves on to 3 and returns 3, with a single book refresh at the end.

Now take a party of three with the index at 2 and no points anywhere. The plain step wraps to 0, both today and afterwards. The filtered step looks at 0, then 1, then 2, runs out of numbers to try and returns the current index, 2. Staying put seems the honest answer here: moving to somebody without points would look as if the search had found something. The book is still refreshed in that case, which keeps the three methods uniform and should change nothing visible.

The search has to end even when nobody qualifies, so it is bounded by the count rather than by coming back to the starting number. That distinction matters because one index is shared by all three lists and may lie beyond the end of the current one. With an index of 7 and three members, a loop waiting to meet 7 again would never stop. The bounded one begins at 0 and tries three numbers. For an index inside the list, the current member comes last, so if only that member has points, the step returns to them.

An empty list needs no special branch. The plain step still gives 0, as it does now, because 1 or any higher number is not below a count of 0. The filtered step tries nobody and keeps the index. The helper also passes over a number whose lookup gives null, so a gap in a list cannot break the search.

I leave the backward steps alone. Since the forward search wraps, it can reach every member with points, and a second direction would only add convenience. The header comment does need a word on the new ability, and the explanation of the wrap-around belongs with the helper, as that is where the wrapping happens once the three methods share it.

Tests should pin the plain step first: one place forward, and 0 after the last member, for each of the three lists. For the filtered step they should cover a match further on, a match only after wrapping, the current member as the only match, no match at all, and an index beyond the end. A further check is that the camp variant searches the camp combatants and the guard variant the guards, since a mixed-up count and lookup would still compile.

@@ -3,8 +3,9 @@
  * inventory and notes pages and hides it for other states; the Show methods switch pages,
  * sometimes adjusting the right page too. A static index, shared by the party, camp guard and camp
  * combatant lists, picks the member on display. The Next and Prev methods step that index with
- * wrap-around and refresh the book, and GetActiveCombatant resolves it against the list that fits
- * the current book and camp state.
+ * wrap-around and refresh the book; the Next methods can also pass over members without free
+ * talent points. GetActiveCombatant resolves the index against the list that fits the current book
+ * and camp state.
  */
 using UnityEngine;
 using System.Linq;
@@ -114,15 +115,11 @@
         EnterFirstBereich();
     }
 
-    public static void NextPartyMember()
-    {
-        activeCombatantantNr++;
-        // Wraps past the end: with three members, stepping forward from 2 gives 0, and stepping
-        // back from 0 gives 2.
-        if (activeCombatantantNr >= ZombieManager.GetInstance().partyManager.party.Count)
-        {
-            activeCombatantantNr = 0;
-        }
+    public static void NextPartyMember(bool onlyWithFreePoints = false)
+    {
+        var manager = ZombieManager.GetInstance().partyManager;
+        activeCombatantantNr = FindNextMember(manager.party.Count, onlyWithFreePoints,
+            nr => (ZombieCombatant)manager.GetPartyCombatantByNumber(nr));
 
         Book.UpdateData();
     }
@@ -138,13 +135,11 @@
         Book.UpdateData();
     }
 
-    public static void NextGuardMember()
-    {
-        activeCombatantantNr++;
-        if (activeCombatantantNr >= ZombieManager.GetInstance().partyManager.GetCampGuards().Count)
-        {
-            activeCombatantantNr = 0;
-        }
+    public static void NextGuardMember(bool onlyWithFreePoints = false)
+    {
+        var manager = ZombieManager.GetInstance().partyManager;
+        activeCombatantantNr = FindNextMember(manager.GetCampGuards().Count, onlyWithFreePoints,
+            nr => (ZombieCombatant)manager.GetGuardByNumber(nr));
 
         Book.UpdateData();
     }
@@ -160,13 +155,11 @@
         Book.UpdateData();
     }
 
-    public static void NextCampMember()
-    {
-        activeCombatantantNr++;
-        if (activeCombatantantNr >= ZombieManager.GetInstance().partyManager.combatants.Count)
-        {
-            activeCombatantantNr = 0;
-        }
+    public static void NextCampMember(bool onlyWithFreePoints = false)
+    {
+        var manager = ZombieManager.GetInstance().partyManager;
+        activeCombatantantNr = FindNextMember(manager.combatants.Count, onlyWithFreePoints,
+            nr => (ZombieCombatant)manager.GetCombatantByNumber(nr, true));
 
         Book.UpdateData();
     }
@@ -180,6 +173,34 @@
         }
 
         Book.UpdateData();
+    }
+
+    /// <summary>
+    /// Returns the number one step after the current index. With onlyWithFreePoints it goes on to
+    /// the next member who has free talent points, and returns the current index if nobody has any.
+    /// </summary>
+    private static int FindNextMember(int count, bool onlyWithFreePoints, System.Func<int, ZombieCombatant> getMember)
+    {
+        // Wraps past the end: with three members, stepping forward from 2 gives 0. The Prev methods
+        // wrap the other way, from 0 to 2.
+        int next = activeCombatantantNr + 1 >= count ? 0 : activeCombatantantNr + 1;
+        if (!onlyWithFreePoints)
+        {
+            return next;
+        }
+
+        // Bounded by the count, because the current index may be out of range for this list.
+        for (int tried = 0; tried < count; tried++)
+        {
+            ZombieCombatant member = getMember(next);
+            if (member != null && member.mFreeTalentPoints > 0)
+            {
+                return next;
+            }
+            next = next + 1 >= count ? 0 : next + 1;
+        }
+
+        return activeCombatantantNr;
     }
 
     /// <summary>
